The header above the articles on the consumer home page always splits its width into two equal halves. A translated title longer than half the row wraps even though the view-all side beside it is mostly empty, and a long view-all text is squeezed next to a short title. Each side should get the room it needs. Only when the two do not fit together and view-all needs more than half should they share the row equally. The view-all text should stay on one line, shortened at its end if necessary, with its icon always whole. This should hold after rotation too.

The header row is a Grid with two columns, both of width Star. Two equal stars mean each side gets exactly half of the row, less the spacing between the columns, whatever the texts are. The title sits in the first column, and the view-all text with its glyph sits in the second, pinned to the right edge by LayoutOptions.End. With short words on both sides this looks right, because nobody notices that the middle of the row is unused.

Both visible texts go through Translate, so their length depends on the language. That is where the fixed split goes wrong. The room each side gets has nothing to do with the text it holds, so one side can wrap or be squeezed while the other half stands largely empty. The cause is the column definitions, not the labels or their styles.

Take a row 360 units wide with the default column spacing of 6, which leaves 354 to share, or 177 per side. Suppose the title needs 220 and the view-all group needs 90. Today the title is held to 177 and has to wrap, while 87 units of the right half stay blank. If the second column is only as wide as its content, it takes 90, the title gets 264, and the title fits on one line.

The obvious small fix is to make the second column Auto and stop there. It handles the example above, but it drops a guarantee the equal split gives today: that the title keeps half of the row. An Auto column is sized before the star column, so a very long view-all text could push the title down to a sliver. I want the natural width in the normal case and the equal split as a fallback when the row is really too crowded.

A plain Grid definition cannot express that rule, since it depends on the widths both sides would like to have. So I start the column as Auto and let a small helper, FitViewAllColumn, decide between Auto and Star whenever the header's size changes. It measures the title and the view-all group without a width limit. If their sum fits in the row, or if the group alone needs no more than half, the column stays Auto. Otherwise it becomes Star, which together with the title's Star column is the same equal split as now.

The sum check matters as well as the half check. With a title of 40 and a group of 200 on the same 360 row, the group exceeds 177, yet the total of 240 fits easily in 354. Today the group is squeezed into 177 next to a nearly empty left half. With the new rule it keeps its 200. With a title of 220 and a group of 200, the total is 420 and the group is over half, so both sides get 177, just as they do today.

That last case shows a second weakness. The view-all text and the glyph sit in a horizontal StackLayout, and when such a stack gets less width than its children ask for, it probably takes some from each of them, including the glyph. A clipped icon looks broken in a way a shortened word does not. I therefore turn that container into a Grid with a Star column for the text and an Auto column for the glyph. The glyph is sized first and the text absorbs the shortage. Grid's default column spacing matches the StackLayout's default spacing of 6, so the gap between text and glyph does not move.

The text in that group also gets LineBreakMode.TailTruncation. It is an action, and wrapping it over two lines beside a single glyph reads badly, so an ellipsis is the better outcome in the crowded case. I leave the title's line breaking alone: when it still does not fit, it can wrap as its style allows, and no part of the heading gets hidden by this change. Since the container is no longer a stack, I rename the local to viewAllGroup; its tap recognizer, its End alignment and its vertical centring carry over.

Running the rule from SizeChanged covers rotation and split screen, where the width changes after the template has been built. It also raises the question of a loop, because changing a column can change the header's height and raise the event again. The decision depends only on the header's width and on the unlimited widths of the two sides, and none of these move when the column switches. The second run picks the same value, and assigning an equal value to a bindable property does not trigger another layout.

Before the first layout pass, a Xamarin.Forms element reports a width of -1. The helper returns early when there is no positive width to share, so the column keeps its initial Auto value until there is a real one. The comparisons are inclusive: a group that needs exactly 177 out of 354 stays Auto, and in that case both settings give the same result anyway.

The comments have to follow. The one above the column definitions describes a split in half, the one on the view-all container calls column 1 the right half, and the file's opening comment should mention how the right column gets its width. From what I know of the program, LoadDataTemplate takes no arguments and returns an object; the new code needs nothing more from whoever loads the template, since the event is hooked up while the header is being built.

A test should lay the header out at a fixed width with labels of known size and check the column widths for the three cases above: a long title with a short action, a short title with a long action, and both long. It should then change the width on the same instance, so that it goes from crowded to roomy and back, and check that the column follows. In the crowded case it should also check that the glyph's width equals its natural width. Real text measurement needs a platform, so such a test probably has to supply fixed measurements for the labels.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the articles header of the consumer home page: a vertical stack holding a
  * two-column grid, then a separator. The left column holds a translated articles label, and the
- * right column holds a view-all label and an icon glyph. LoadDataTemplate resolves styles through
+ * right column holds a view-all label and an icon glyph. The right column is as wide as its
+ * content, unless the two sides do not fit and it needs more than half of the row; then both get
+ * an equal half. LoadDataTemplate resolves styles through
  * FindStyle, which reads parentValues, so parentValues should be set before that call for parent
  * resources to be found.
  */
@@ -28,10 +30,12 @@
 				container.Orientation = StackOrientation.Vertical;
 				
 				var header = new Grid();
-				// Two equal star columns split the width in half, and articlesLabel stays in the
-				// default column 0.
+				// articlesLabel stays in the default column 0 and takes what the view-all column
+				// leaves over. FitViewAllColumn turns the second column into an equal star column
+				// when the row is too crowded.
+				var viewAllColumn = new ColumnDefinition { Width = GridLength.Auto };
 				header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				header.ColumnDefinitions.Add(viewAllColumn);
 				header.HorizontalOptions = LayoutOptions.FillAndExpand;
 				
 				var articlesLabel = new Label();
@@ -40,29 +44,36 @@
 				articlesLabel.VerticalOptions = LayoutOptions.Center;
 				header.Children.Add(articlesLabel);
 				
-				var viewAllStack = new StackLayout();
-				// Column 1 is the right half, and End then pins the stack to that half's right
+				var viewAllGroup = new Grid();
+				// The icon's auto column is sized first, so a shortage of width shortens the label
+				// and never clips the icon.
+				viewAllGroup.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				viewAllGroup.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				// Column 1 is the right side of the header, and End pins the group to its right
 				// edge.
-				Grid.SetColumn(viewAllStack, 1);
-				viewAllStack.HorizontalOptions = LayoutOptions.End;
-				viewAllStack.Orientation = StackOrientation.Horizontal;
-				viewAllStack.VerticalOptions = LayoutOptions.Center;
-				viewAllStack.GestureRecognizers.Add(new TapGestureRecognizer());
+				Grid.SetColumn(viewAllGroup, 1);
+				viewAllGroup.HorizontalOptions = LayoutOptions.End;
+				viewAllGroup.VerticalOptions = LayoutOptions.Center;
+				viewAllGroup.GestureRecognizers.Add(new TapGestureRecognizer());
 				
 				var viewAllLabel = new Label();
 				viewAllLabel.HorizontalOptions = LayoutOptions.End;
+				viewAllLabel.LineBreakMode = LineBreakMode.TailTruncation;
 				viewAllLabel.Style = FindStyle("LabelSecondaryBold");
 				viewAllLabel.Text = Translate("ViewAll");
 				viewAllLabel.VerticalOptions = LayoutOptions.Center;
-				viewAllStack.Children.Add(viewAllLabel);
+				viewAllGroup.Children.Add(viewAllLabel);
 				
 				var viewAllIcon = new Label();
 				viewAllIcon.Style = FindStyle("IconFontArclight");
 				viewAllIcon.Text = "\uE85C";
 				viewAllIcon.VerticalOptions = LayoutOptions.Center;
-				viewAllStack.Children.Add(viewAllIcon);
+				Grid.SetColumn(viewAllIcon, 1);
+				viewAllGroup.Children.Add(viewAllIcon);
 				
-				header.Children.Add(viewAllStack);
+				header.Children.Add(viewAllGroup);
+				// The row width is only known after layout, and it changes on rotation.
+				header.SizeChanged += (sender, args) => FitViewAllColumn(header, articlesLabel, viewAllGroup, viewAllColumn);
 				container.Children.Add(header);
 				
 				var separator = new BoxView();
@@ -95,6 +106,25 @@
 				throw new KeyNotFoundException($"StaticResource not found for key {key}");
 			}
 			
+			/// <summary>
+			/// Sizes the view-all column for the current row width. The column is as wide as the
+			/// view-all group while both sides fit, or while the group needs no more than half of
+			/// the row. Otherwise both sides get an equal half.
+			/// </summary>
+			private static void FitViewAllColumn(Grid header, Label title, Grid viewAll, ColumnDefinition viewAllColumn) {
+				double available = header.Width - header.ColumnSpacing;
+				if (available <= 0) {
+					return;
+				}
+				// Measured without a width limit, so the result does not depend on the column's
+				// current setting and a repeated call settles on the same value.
+				double titleWidth = title.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+				double viewAllWidth = viewAll.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+				bool bothFit = titleWidth + viewAllWidth <= available;
+				bool withinHalf = viewAllWidth <= available / 2;
+				viewAllColumn.Width = bothFit || withinHalf ? GridLength.Auto : GridLength.Star;
+			}
+			
 			private static string Translate(string text) {
 				var extension = new TranslateExtension();
 				extension.Text = text;
